The drug lookup dialog lists every strength and dosage form that a name search returns, and its only help is a count of the items found. For a common drug, the user has to scroll through the whole tree to find one line such as 500 MG CAPSULE. Let the user narrow the list already on screen by typing parts of the name, strength, unit or form, in any order, without searching again. The count should say how many of the found items are shown, and clearing the text should take one click. With nothing typed, results should look as they do today.

SearchForDrug clears the tree, fetches rows for the text in EdMedName, writes "{0} items found" with the row count, and hands all the rows to AddToTreeControl. That method puts one child under a bold parent for each row, and each child's text is built from strength, unit and form. After that, ExpandAll opens everything. Between the fetch and the user's choice there is no step where the list can get shorter, so a drug with many strengths is simply a long, fully expanded tree.

The only control that changes the list is the search itself, and it works on the name. Yet what separates one child from the next is med_strength, med_strength_uom and med_dosage_form_desc. All three are already in dsMeds, so the data needed to narrow the list is in memory and goes unused. That is why I want a second text box that works on the fetched rows, rather than a richer search.

Sending the extra words to the database is the obvious alternative. FetchMedications takes a name and a data set, so a change there would probably reach into the stored search as well, and every keystroke would cost a round trip. The data set's own row filter expression is another option. It would need the user's text escaped, and it has no natural way to say "some word starts with this". A short loop over the row's words is easier to read and can't fail on a stray quote.

I match on word beginnings, ignoring case, and every typed word has to match some word of the row. A plain substring test would let "5" pick up 2.5 and 25, which is poor behaviour in a list of strengths. With word beginnings, "5" still finds 500 while the user is on the way to typing it, and "cap" finds CAPSULE. Word order doesn't matter, so "cap 500" and "500 cap" give the same rows.

Both sides are split on spaces, hyphens and slashes. A combined strength such as 5-325 can then be found by either half, and typing "5-325" in full works too, because the filter text breaks up the same way. People also write "500mg" with no space, so the words tested for a row include strength and unit run together. The label in the tree keeps its current "500 MG CAPSULE" shape, and the format string for it moves to one helper that both the label and the matching use.

Take four rows under AMOXICILLIN: 250 MG CAPSULE, 500 MG CAPSULE, 500 MG TABLET and 125 MG/5 ML SUSPENSION. At present the label reads "4 items found" and all four children are in the tree, with no way to reduce them. With the new code and an empty filter, the result is the same. With "500 cap" typed, the first row fails on 500, the third fails on cap, and the last fails on both, so one child remains under its parent and the label reads "1 of 4 items shown".

A second example shows the limits. On the same rows, "5" alone keeps three children: both 500 MG entries and the suspension, whose unit MG/5 ML contains a separate word 5. That is correct by the rule and harmless, since one more character settles it. With "xyz", nothing matches, the tree is empty, and the label reads "0 of 4 items shown", which tells the user that the filter hides the rows and the search did find some.

The count needs care. Today it is the number of rows, while AddToTreeControl can leave out leading rows with an empty med_name because no parent exists for them. I keep the unfiltered text and number exactly as they are. For the filtered text, AddToTreeControl returns how many children it really adds, so that "shown" is literally true. A filter made only of spaces or separators splits into no words and counts as empty.

Filling the tree, setting the label, expanding and scrolling to the first node now have two triggers: a finished search and a change of filter text. I move them into one method so that the two can't drift apart. Hiding the tree and processing pending messages stay in SearchForDrug, because they belong to a slow fetch. Repeating them on each keystroke would make the tree flicker, so the shared method wraps the rebuild in BeginUpdate and EndUpdate instead.

The filter box can change when there is nothing sensible to narrow: before a search succeeds, after a failed one, or during the DoEvents call at the start of a search, while dsMeds still holds the previous rows. A flag covers all three. SearchForDrug turns it off as its first action and turns it on only once fetched rows have been shown. While it is off, the filter handler does nothing, so "0 items found" or a blank label stays in place.

Rebuilding the tree drops its selection, which would be annoying for someone who clicks a child and then types another word. The filter handler notes the medid of the selected child, and the rebuild selects that child again if it is still there. If the filter removes it, nothing is reselected. I prefer that to remembering a hidden choice, because a medication the user can no longer see should not remain chosen. The tree also gets HideSelection set to false, since the focus sits in the filter box while the user types.

Grouping carries on as it is, with one nuance. A new parent starts when the name differs from the previous row, and with a filter that means the previous row that passes. Rows A, B, A with B filtered out give a single A parent with two children, which reads better than two adjacent A parents. The comment there needs to say so. The comment on dsMeds also has to change, because the data set now holds rows that the tree may not show. It still holds every row behind a visible child, so looking a child up by medid remains sound.

For layout, the new row goes where the tree now starts, at 58, and the tree moves down to 84 and shrinks from 444 to 418, so its bottom edge stays at 502. The Clear button lines up under Search and empties the box, which triggers the same rebuild. The callers I know of build the form with a requested drug name and read SelectedMedName and SelectedMedID afterwards. None of that changes, because the filter starts empty and needs no new argument.

Tests should pin down the matching first: an empty filter accepts every row, "5" does not match 2.5, "500mg" matches strength 500 with unit MG, and "5-325" matches a strength of 5-325. On the form, I would check the unfiltered label text and the "1 of 4 items shown" case above. I would also check that a selected child survives a filter that keeps it, that it is dropped by one that doesn't, and that typing after a failed search leaves the tree empty.

@@ -2,7 +2,8 @@
  * A drug-name search dialog that searches as soon as it loads, using the first word of the name it
  * was given. The Search button searches again with whatever is in the text box. Result rows go
  * into dsMeds and then into a tree, with one bold parent per run of equal med_name values and one
- * child per row. Double-clicking a child, or pressing OK on one, matches it back to its row by
+ * child per row. The filter box narrows the tree to the rows that match every word typed, without
+ * searching again. Double-clicking a child, or pressing OK on one, matches it back to its row by
  * medid, sets SelectedMedID and SelectedMedName, and closes the form. Errors are shown in a
  * message box and kept in ErrorMessage.
  */
@@ -19,10 +20,22 @@
 	public class frmDrugNameLookup : Form
 	{
 		/// <summary>
-		/// Holds the last search results; GetSelectedDrug maps a child node's Tag back to a row of
-		/// its first table, so it must match the tree that is shown.
+		/// Holds every row of the last search, including rows the filter hides; GetSelectedDrug maps
+		/// a child node's Tag back to a row of its first table, so the tree must be built from it.
 		/// </summary>
 		DataSet dsMeds;
+		/// <summary>
+		/// True only while the rows of a successful search are on show, so that the filter has
+		/// something to narrow.
+		/// </summary>
+		bool bHasResults = false;
+		/// <summary>
+		/// Splits both the filter text and the drug text, so either half of "5-325" can be found.
+		/// </summary>
+		static readonly char[] WordSeparators = new char[] { ' ', '-', '/' };
+		private Label lbFilter;
+		private TextBox EdFilter;
+		private Button btnClearFilter;
 		private TextBox EdMedName;
 		private TreeView treeView1;
 		private GalraNo.Controls.GroupBox.RoundedRectangularGroupBox roundedRectangularGroupBox1;
@@ -106,6 +119,9 @@
 		{
 			try
 			{
+				// Until this search has its rows, a change of the filter text must do nothing.
+				bHasResults = false;
+
 				treeView1.BeginUpdate();
 				treeView1.Nodes.Clear();
 				treeView1.EndUpdate();
@@ -124,24 +140,14 @@
 				{
 					if (FetchMedications(EdMedName.Text, ref dsMeds))
 					{
-						// This counts rows, not drug names, so three rows for one med_name show "3
-						// items found" under a single parent.
-						string sMsg = string.Format("{0} items found", dsMeds.Tables[0].Rows.Count);
-						lbItemCount.Text = sMsg;
-						AddToTreeControl(ref dsMeds);
+						ShowResults(string.Empty);
+						bHasResults = true;
 					}
 					else
 					{
 						string sMsg = string.Format("{0} items found", 0);
 						lbItemCount.Text = sMsg;
 					}
-				}
-				treeView1.ExpandAll();
-
-				// Ensure that the first node is visible
-				if (treeView1.Nodes.Count > 0)
-				{
-					treeView1.Nodes[0].EnsureVisible();
 				}
 
 				treeView1.Visible = true;
@@ -171,16 +177,172 @@
 		}
 
 		/// <summary>
-		/// This is the drug information to the tree control view object
+		/// Narrows or widens the tree as the filter text changes, using the rows already fetched.
+		/// </summary>
+		private void EdFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (!bHasResults)
+				{
+					return;
+				}
+
+				// Parent nodes carry no medid, so only a selected child is carried over.
+				string strMedIDToKeep = string.Empty;
+				TreeNode pclsSelected = treeView1.SelectedNode;
+				if (pclsSelected != null && pclsSelected.Parent != null)
+				{
+					strMedIDToKeep = pclsSelected.Tag.ToString();
+				}
+
+				ShowResults(strMedIDToKeep);
+			}
+			catch (System.Exception eEx)
+			{
+				CatchHandler(eEx, "EdFilter_TextChanged");
+			}
+		}
+
+		private void btnClearFilter_Click(object sender, System.EventArgs e)
+		{
+			// Emptying the box raises TextChanged, which brings the whole list back.
+			EdFilter.Text = string.Empty;
+			EdFilter.Focus();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree and the count label from the rows in dsMeds and the filter text, then
+		/// selects the child with the given medid if it is still in the tree.
+		/// </summary>
+		private void ShowResults(string strMedIDToSelect)
+		{
+			string[] filterWords = SplitWords(EdFilter.Text);
+
+			treeView1.BeginUpdate();
+			try
+			{
+				treeView1.Nodes.Clear();
+
+				// This counts rows, not drug names, so three rows for one med_name show "3
+				// items found" under a single parent.
+				int iFound = dsMeds.Tables[0].Rows.Count;
+				int iShown = AddToTreeControl(ref dsMeds, filterWords);
+
+				if (filterWords.Length == 0)
+				{
+					lbItemCount.Text = string.Format("{0} items found", iFound);
+				}
+				else
+				{
+					lbItemCount.Text = string.Format("{0} of {1} items shown", iShown, iFound);
+				}
+
+				treeView1.ExpandAll();
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+
+			// Ensure that the first node is visible
+			if (treeView1.Nodes.Count > 0)
+			{
+				treeView1.Nodes[0].EnsureVisible();
+			}
+
+			SelectDrugNode(strMedIDToSelect);
+		}
+
+		/// <summary>
+		/// Selects the first child that carries the given medid; an empty medid selects nothing.
+		/// </summary>
+		private void SelectDrugNode(string strMedID)
+		{
+			if (strMedID.Length == 0)
+			{
+				return;
+			}
+
+			foreach (TreeNode pclsMedNode in treeView1.Nodes)
+			{
+				foreach (TreeNode pclsMedID in pclsMedNode.Nodes)
+				{
+					if (pclsMedID.Tag.ToString() == strMedID)
+					{
+						treeView1.SelectedNode = pclsMedID;
+						pclsMedID.EnsureVisible();
+						return;
+					}
+				}
+			}
+		}
+
+		private static string[] SplitWords(string strText)
+		{
+			return strText.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// For example, strength "10", unit "MG" and form "TABLET" give "10 MG TABLET".
+		/// </summary>
+		private static string DescribeDrug(DataRow r)
+		{
+			return string.Format("{0} {1} {2}", r["med_strength"].ToString().Trim(),
+												r["med_strength_uom"].ToString().Trim(),
+												r["med_dosage_form_desc"].ToString().Trim());
+		}
+
+		/// <summary>
+		/// True when every filter word begins some word of the drug's name, strength, unit or form,
+		/// in any order and ignoring case. So "5" matches "500" but not "2.5".
+		/// </summary>
+		private static bool MatchesFilter(DataRow r, string[] filterWords)
+		{
+			if (filterWords.Length == 0)
+			{
+				return true;
+			}
+
+			// Strength and unit are also joined, so that "500mg" matches as well as "500 mg".
+			string[] drugWords = SplitWords(string.Format("{0} {1}{2} {3}", r["med_name"].ToString(),
+												r["med_strength"].ToString().Trim(),
+												r["med_strength_uom"].ToString().Trim(),
+												DescribeDrug(r)));
+
+			foreach (string filterWord in filterWords)
+			{
+				bool bFound = false;
+				foreach (string drugWord in drugWords)
+				{
+					if (drugWord.StartsWith(filterWord, System.StringComparison.OrdinalIgnoreCase))
+					{
+						bFound = true;
+						break;
+					}
+				}
+
+				if (!bFound)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the rows that match the filter words to the tree, and returns how many children
+		/// were added.
 		/// </summary>
 		/// <PARAM name="dsMeds">DataSet</PARAM>
-		private void AddToTreeControl(ref DataSet dsMeds)
-		{
+		/// <PARAM name="filterWords">Words to match; an empty array matches every row</PARAM>
+		private int AddToTreeControl(ref DataSet dsMeds, string[] filterWords)
+		{
+			int iShown = 0;
+
 			try
 			{
-				// By default, this returns an empty string
-				string msMedNameId = string.Empty;
-
 				// By Default, this return an empty string
 				string strCurrentMedName = string.Empty;
 
@@ -188,10 +350,15 @@
 				TreeNode pclsMedNode = null;
 
 				// Grouping relies on the rows arriving ordered by med_name, because a new parent
-				// starts whenever the name differs from the previous row. For example, rows A, A,
-				// B, A give three parents: A, B, A.
+				// starts whenever the name differs from the previous matching row. For example,
+				// rows A, A, B, A give three parents: A, B, A, or just one if B is filtered out.
 				foreach (DataRow r in dsMeds.Tables[0].Rows)
 				{
+					if (!MatchesFilter(r, filterWords))
+					{
+						continue;
+					}
+
 					string drugName = r["med_name"].ToString();
 					if (drugName.CompareTo(strCurrentMedName) != 0)
 					{
@@ -211,11 +378,7 @@
 					// each row; parents carry med_name_id instead.
 					pclsMedID.Tag = r["medid"].ToString();
 
-					// For example, strength "10", unit "MG" and form "TABLET" give "10 MG TABLET".
-					msMedNameId = string.Format("{0} {1} {2}", r["med_strength"].ToString().Trim(),
-																	r["med_strength_uom"].ToString().Trim(),
-																	r["med_dosage_form_desc"].ToString().Trim());
-					pclsMedID.Text = msMedNameId;
+					pclsMedID.Text = DescribeDrug(r);
 
 					// Any DEA class code other than "0" turns the child red, with a tooltip such
 					// as "Schedule 2 medication" for code 2.
@@ -233,6 +396,7 @@
 					if (pclsMedNode != null)
 					{
 						pclsMedNode.Nodes.Add(pclsMedID);
+						iShown++;
 					}
 				}
 			}
@@ -240,6 +404,8 @@
 			{
 				CatchHandler(eEx, "AddToTreeControl");
 			}
+
+			return iShown;
 		}
 
 		private bool FetchMedications(string med_name, ref DataSet dsMeds)
@@ -385,6 +551,9 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.gradientPanel1 = new GalraNo.Controls.GradientPanel();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lbFilter = new System.Windows.Forms.Label();
+			this.EdFilter = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
 			this.roundedRectangularGroupBox1.SuspendLayout();
 			this.gradientPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -398,9 +567,10 @@
 			// 
 			// treeView1
 			// 
-			this.treeView1.Location = new System.Drawing.Point(17, 58);
+			this.treeView1.HideSelection = false;
+			this.treeView1.Location = new System.Drawing.Point(17, 84);
 			this.treeView1.Name = "treeView1";
-			this.treeView1.Size = new System.Drawing.Size(328, 444);
+			this.treeView1.Size = new System.Drawing.Size(328, 418);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
 			// 
@@ -415,6 +585,9 @@
 			this.roundedRectangularGroupBox1.Controls.Add(this.EdMedName);
 			this.roundedRectangularGroupBox1.Controls.Add(this.treeView1);
 			this.roundedRectangularGroupBox1.Controls.Add(this.btnSearch);
+			this.roundedRectangularGroupBox1.Controls.Add(this.lbFilter);
+			this.roundedRectangularGroupBox1.Controls.Add(this.EdFilter);
+			this.roundedRectangularGroupBox1.Controls.Add(this.btnClearFilter);
 			this.roundedRectangularGroupBox1.FontColor = System.Drawing.Color.FromArgb(((int)(((byte)(41)))), ((int)(((byte)(78)))), ((int)(((byte)(173)))));
 			this.roundedRectangularGroupBox1.Location = new System.Drawing.Point(12, 3);
 			this.roundedRectangularGroupBox1.Name = "roundedRectangularGroupBox1";
@@ -432,6 +605,34 @@
 			this.btnSearch.Text = "Search";
 			this.btnSearch.UseVisualStyleBackColor = true;
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+			// 
+			// lbFilter
+			// 
+			this.lbFilter.AutoSize = true;
+			this.lbFilter.BackColor = System.Drawing.Color.Transparent;
+			this.lbFilter.Location = new System.Drawing.Point(17, 61);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Size = new System.Drawing.Size(32, 13);
+			this.lbFilter.TabIndex = 3;
+			this.lbFilter.Text = "Filter:";
+			// 
+			// EdFilter
+			// 
+			this.EdFilter.Location = new System.Drawing.Point(58, 58);
+			this.EdFilter.Name = "EdFilter";
+			this.EdFilter.Size = new System.Drawing.Size(206, 20);
+			this.EdFilter.TabIndex = 4;
+			this.EdFilter.TextChanged += new System.EventHandler(this.EdFilter_TextChanged);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Location = new System.Drawing.Point(270, 56);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+			this.btnClearFilter.TabIndex = 5;
+			this.btnClearFilter.Text = "Clear";
+			this.btnClearFilter.UseVisualStyleBackColor = true;
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
 			// 
 			// lbItemCount
 			//
